The log-key test only checks that the "DisplayText Enabled" and "DisplayText Disabled" texts turn up somewhere and that the last line is the disabled one. It would still pass if holding the key flipped the debug text on and off on every tick, or if the texts came in an odd order. No test shows that the debug text stays off when the key is set but never pressed, or when no key is set at all. The tests should pin down that a held key toggles exactly once, in the expected order, and that debug text appears only after the key is pressed.

TheLogKeyTogglesTheDebugText runs a script with three key steps. It holds L at the start and keeps it held through a 400 ms wait while an admiral waits behind the standing player. It then releases L and holds it again. The assertions are all Contains checks, plus one Equal on lines.Last() for "text: DisplayText Disabled".

That is weak in a specific way. Suppose the toggle were level-triggered, so it fired on every tick while L is down. The output would hold a string of Enabled and Disabled lines during the first hold. Every Contains check would still succeed. The last line would most likely still be a Disabled from the second hold, or the test would pass by luck depending on how many ticks the second hold spans. The one behaviour a toggle key must have, one press giving one flip, is never checked.

Order is the second gap. Enabled, the stand-still line and the unfreezing text are each only known to exist. The script holds L before the player's vehicle or the car behind exists. So the Enabled text should come before the driver is told to stand still. The "Unfreezing Vehicle: 1264341792" text is tied to the release, so it should come after the stand-still line. Pinning those two relations catches a toggle that only takes effect late, or an unfreeze text written at the wrong moment.

The third gap is the off state. The other tests in the class never configure LOG_KEY, and none of them asserts anything about debug text. A mode where "Stopped time:" or "Unfreezing Vehicle:" texts are printed regardless of the toggle would slip through all of them. Those two prefixes are the debug texts the log-key test already relies on. I want a small helper next to Drivers that picks out exactly those lines, so tests can assert it comes back empty. I keep it narrow on purpose. The BadNumbers test shows that error texts like "Invalid value for variable in .ini file!" are printed without any key. A blanket "no text: lines" assertion would be wrong, while a check on the two debug prefixes says exactly what is meant.

With that helper, TheCarBehindIsHeldWhileThePlayerStandsThenReleased and the truck test that gets out of the car can each assert that no debug text appears. They hold and release vehicles, which is exactly when those texts would be produced. I also add a case where LOG_KEY=L is configured with STOP_DURATION=250 but L is never touched. The admiral at -8 should still be held for 250 ms and then cleared within the 400 ms wait, the same as in the toggle test. But there should be no "DisplayText Enabled" line and no debug text. That separates "a key is configured" from "the key was pressed", which the current tests blur.

Take the toggle test as an example. Under the present assertions, an output of Enabled, Disabled, Enabled, stand still, Stopped time, Unfreezing, Disabled passes, and so does one with Enabled repeated on every tick of the 400 ms hold. With the new assertions, Assert.Single on "text: DisplayText Enabled" and on "text: DisplayText Disabled" rejects both. The index checks then require Enabled to come before "driver of vehicle 2: stand still for 250 ms", and that line to come before "text: Unfreezing Vehicle: 1264341792". Take the never-pressed case as the second example. Today nothing checks it. With the new test, a run that printed "text: Stopped time: …" without the key would fail on Assert.Empty of the debug-text helper.

For the index comparisons I use Array.IndexOf on the line array, which needs a using for System. Each of those lines is already asserted present before the comparison runs, so IndexOf cannot return -1 and make an order check pass by accident. The Single assertions use the predicate overload of Assert.Single, which is plain xUnit. The new never-pressed test reuses the same script shape as the first test, so its expected Drivers output mirrors that one with 250 instead of 300.

I considered tightening the Drivers filter instead, since EndsWith("frozen") would also catch a debug text ending in that word. But no debug text in these tests ends that way, and changing Drivers would touch every existing expectation without pinning any new behaviour. I also considered a test where the player drives a model other than the one the .dat key names. That needs model hashes the file does not show, so I leave it out.

No existing check is loosened. The Contains and Last assertions in the toggle test stay as they are, and the new assertions sit after them. The Drivers expectations in the first and truck tests are untouched, with the debug-text checks only appended.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -11,12 +12,17 @@
 
         private static string[] Drivers(string[] lines) => lines.Where(line => line.StartsWith("driver") || line.EndsWith("frozen")).ToArray();
 
+        // The texts shown only while the log key has turned the debug text on; error reports are left out.
+        private static string[] DebugText(string[] lines) =>
+            lines.Where(line => line.StartsWith("text: Stopped time: ") || line.StartsWith("text: Unfreezing Vehicle: ")).ToArray();
+
         [Fact]
         public void TheCarBehindIsHeldWhileThePlayerStandsThenReleased()
         {
             string[] lines = Play.Game(Stand + "car admiral 0 -8 0 0\nwait 500\n", Ini("STOP_DURATION=300"));
 
             Assert.Equal(new[] { "driver of vehicle 2: stand still for 300 ms", "driver of vehicle 2: tasks cleared" }, Drivers(lines));
+            Assert.Empty(DebugText(lines));
         }
 
         [Fact]
@@ -35,6 +41,7 @@
 
             Assert.Equal(new[] { "driver of vehicle 2: stand still for 300 ms", "vehicle 2 frozen", "driver of vehicle 2: tasks cleared", "vehicle 2 unfrozen" },
                 Drivers(lines));
+            Assert.Empty(DebugText(lines));
         }
 
         [Fact]
@@ -65,6 +72,24 @@
             Assert.Contains(lines, line => line.StartsWith("text: Stopped time: "));
             Assert.Contains("text: Unfreezing Vehicle: 1264341792", lines);
             Assert.Equal("text: DisplayText Disabled", lines.Last());
+            // Holding the key through the whole wait toggles the text once, not on every tick.
+            Assert.Single(lines, line => line == "text: DisplayText Enabled");
+            Assert.Single(lines, line => line == "text: DisplayText Disabled");
+            int enabled = Array.IndexOf(lines, "text: DisplayText Enabled");
+            int held = Array.IndexOf(lines, "driver of vehicle 2: stand still for 250 ms");
+            int unfreezing = Array.IndexOf(lines, "text: Unfreezing Vehicle: 1264341792");
+            Assert.True(enabled < held, "the debug text is enabled before the car is held");
+            Assert.True(held < unfreezing, "the car is released after it is held");
+        }
+
+        [Fact]
+        public void TheDebugTextStaysOffUntilTheLogKeyIsPressed()
+        {
+            string[] lines = Play.Game(Stand + "car admiral 0 -8 0 0\nwait 400\n", Ini("LOG_KEY=L\nSTOP_DURATION=250"));
+
+            Assert.Equal(new[] { "driver of vehicle 2: stand still for 250 ms", "driver of vehicle 2: tasks cleared" }, Drivers(lines));
+            Assert.DoesNotContain("text: DisplayText Enabled", lines);
+            Assert.Empty(DebugText(lines));
         }
 
         [Fact]
